The launcher has no way to empty the unit list short of removing units one at a time. A command is wanted that clears the whole list and its saved copy, so a fresh set of units can be built up.

Clearing, like import (which already replaces every unit), must not drop units whose GUI program is still running. Today import disposes such units without warning. Both actions should be refused with an error box while any GUI is open, the same way closing the window already is. An empty list should make clearing a no-op.

Today the only things that change the list in bulk are import and closing. Closing checks for units in UnitState.GuiOpen. If it finds one, it cancels the event, shows an error box titled "GUI Close Error" that says "Please finish all GUI programs.", and returns before stopping polling or saving. Import has no such check. It asks AppDataAccess.ImportFromFile for a list and, if that is not null, calls Dispose on every current unit, clears the collection, adds the imported units, starts their polling when EnablePolling is true and saves through RestoreCollection. Import therefore wipes out the row of a unit whose GUI program is still running, which closing carefully avoids.

The new piece is a way to empty the list outright. Import is the nearest existing path, but it always needs a file to replace the list with. Removing units one by one renumbers and saves after every single removal through ReIndex. A clear action fits the view model's job: it owns the collection, the polling flag and the saved copy through AppData.

Since clearing and importing both throw away every current unit, I give them the same rule as closing. The GuiOpen test that sits inline in the closing handler moves into a small private HasOpenGui method, and all three handlers call it. I keep the order of the closing handler as it is: e.Cancel is set first and then the box is shown. A caller of ClosingCommand therefore sees the same result.

ErrorMessageBoxShow gets a title parameter so the box names the action that was refused. Closing passes "GUI Close Error", which keeps its dialog parameters exactly as they are today. Import passes "Import Error" and clearing passes "Clear Error". The content text, icon and button stay the same for all three, because the remedy is the same in every case: finish the GUI programs. I considered a separate method per action, but that would copy the same dialog parameter block three times for the sake of one string.

For import, the guard goes before ImportFromFile is called. Asking the user to pick a file and then refusing would waste their time. Placing the guard first also means the null-result path and everything after it behave exactly as today whenever no GUI is open.

The clear action is a new ReactiveCommand exposed next to AddUnitCommand and subscribed in the constructor to a private ClearUnits method. The command is public because the view has to bind a menu entry to it. None of the existing public members change shape. When the list is already empty, ClearUnits returns at once and shows nothing. Otherwise it applies the guard, then disposes each unit the same way import does, so their polling ends with them. It then sets CurrentRowItem to null, calls ClearOnScheduler and calls AppData.RemoveTemporary.

Setting CurrentRowItem to null matters because the double-click and edit paths read it. Leaving it pointing at a disposed unit would let a later double-click try to launch a GUI for a unit that is no longer listed.

The explicit RemoveTemporary call is needed because the renumbering handler only listens through ObserveRemoveChanged and ObserveAddChanged. A clear probably arrives as a reset notification rather than as individual removals, so ReIndex would probably not run at all. Without the call the saved copy would survive and the cleared units would probably come back on the next start through AppData.Initialize. Calling RemoveTemporary directly gives the same outcome that ReIndex already produces for an empty list. If a reset did reach ReIndex anyway, the empty branch there would just call RemoveTemporary a second time, which should be harmless.

Clearing does not touch EnablePolling. A user who clears the list while polling and then adds a unit gets that unit polled, which is what AddUnitNotificationExecute already does based on the flag. Stopping polling as a side effect of clearing would be a surprise, and the status colouring that hangs off EnablePollingInverse would flip for no visible reason.

I am deliberately not adding a confirmation prompt. The NotifyMessageBox dialog is used in this file only with a single OK button, and I do not want to depend on button combinations that have not been tried. The GuiOpen guard already covers the case where clearing could actually cut off a running program. The file header comment also needs updating: it says only closing is refused while a GUI is open, and it should now mention import and clearing, plus the removal of the saved copy. The new XML doc comments state the refusal and the preserved polling flag.

Two examples show the difference. Take a list of three units where the second has State GuiOpen. Today, import disposes all three and replaces them with whatever the file holds. With the guard, import shows the "Import Error" box before any file is chosen, and the list keeps its three units, their numbers and their polling. Now take two Active units with polling on. Today there is no clear action at all. With ClearUnits, both units are disposed, the collection is emptied, CurrentRowItem becomes null, the temporary data is removed and EnablePolling.Value stays true. If one of those two had been GuiOpen instead, the list would stay at two and the "Clear Error" box would appear.

Tests should pin down several things using the fake dialog service. Clearing with a GuiOpen unit leaves the count unchanged and records a NotifyMessageBox titled "Clear Error". Clearing without open GUIs empties GuiStartupConfigurationCollection and nulls CurrentRowItem, and afterwards EnablePolling still holds its previous value. Clearing an empty list opens no dialog. Import with a GuiOpen unit shows "Import Error" without reaching the file dialog. The existing closing test should keep passing unchanged, which confirms that the "GUI Close Error" title and the cancellation still behave as before.

@@ -4,7 +4,8 @@
  * renumbers the list and saves it through AppDataAccess, and edits and imports save as well. The
  * EnablePolling flag decides whether units that are new, edited or imported start polling.
  * Double-clicking looks up a GUI program by unit Id and then Protocol and starts it through
- * RunExe. Closing is refused while any unit still has its GUI open.
+ * RunExe. Closing, importing and clearing the whole list are refused while any unit still has its
+ * GUI open; clearing the list also removes the saved copy.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,7 @@
         public ReactiveCommand RightClickCommand { get; } = new ReactiveCommand();
         public ReactiveCommand DoubleClickCommand { get; } = new ReactiveCommand();
         public ReactiveCommand AddUnitCommand { get; } = new ReactiveCommand();
+        public ReactiveCommand ClearUnitsCommand { get; } = new ReactiveCommand();
         public ReactiveCommand<CancelEventArgs> ClosingCommand { get; } = new ReactiveCommand<CancelEventArgs>();
 
         public ReactiveCommand ImportCommand { get; } = new ReactiveCommand();
@@ -85,16 +87,18 @@
 			    );
             DoubleClickCommand.Subscribe(DoubleClick);
             AddUnitCommand.Subscribe(AddUnitNotificationExecute);
+            // Clearing empties the list and its saved copy, but never while a GUI is open.
+            ClearUnitsCommand.Subscribe(ClearUnits);
 
             ClosingCommand.Subscribe(e =>
             {
 				// While any unit has GUI open, closing is cancelled and an error box is shown;
 				// otherwise polling stops, marking all units DisConnect, before the list is saved
 				// on exit.
-				if (GuiStartupConfigurationCollection.Any(item => item.State == UnitState.GuiOpen))
+				if (HasOpenGui())
 				{
 					e.Cancel = true;
-					ErrorMessageBoxShow();
+					ErrorMessageBoxShow("GUI Close Error");
 					return;
 				}
 
@@ -109,6 +113,14 @@
 			//ユニットリスト呼び出し
 			ImportCommand.Subscribe(_ =>
 			{
+				// Import replaces every unit, so it is refused while any of them has its GUI open,
+				// before a file is even chosen; disposing such a unit would cut it off from its GUI.
+				if (HasOpenGui())
+				{
+					ErrorMessageBoxShow("Import Error");
+					return;
+				}
+
 				var response = AppDataAccess.ImportFromFile();
 					
 				// A null result leaves the current list, its polling and its saved copy untouched.
@@ -245,6 +257,28 @@
 
 	        EnablePolling.Value = false;
         }
+
+        /// <summary>
+        /// Empties the unit list; an empty list is left alone and refusal shows an error box while
+        /// any unit has its GUI open. The units are disposed, which ends their polling, the
+        /// selection is dropped and the saved temporary data is removed, as when the last unit is
+        /// removed. The polling flag is kept, so units added afterwards poll if it is enabled.
+        /// </summary>
+        private void ClearUnits()
+        {
+	        if (GuiStartupConfigurationCollection.Count == 0) return;
+
+	        if (HasOpenGui())
+	        {
+		        ErrorMessageBoxShow("Clear Error");
+		        return;
+	        }
+
+	        GuiStartupConfigurationCollection.ForEach(item => item.Dispose());
+	        CurrentRowItem = null;
+	        GuiStartupConfigurationCollection.ClearOnScheduler();
+	        AppData.RemoveTemporary();
+        }
         
         /// <summary>
         /// The editor gets the whole list as AddressList; a unit is added only on OK with a
@@ -317,13 +351,22 @@
         }
 
         /// <summary>
-        /// Shown when closing is refused because a GUI program is still running.
-        /// </summary>
-        private void ErrorMessageBoxShow()
+        /// True while any unit has its GUI program open; closing, import and clearing check it.
+        /// </summary>
+        private bool HasOpenGui()
+        {
+	        return GuiStartupConfigurationCollection.Any(item => item.State == UnitState.GuiOpen);
+        }
+
+        /// <summary>
+        /// Shown when closing, importing or clearing is refused because a GUI program is still
+        /// running; the title names the refused action.
+        /// </summary>
+        private void ErrorMessageBoxShow(string title)
         {
 	        DialogService.ShowDialog("NotifyMessageBox", new DialogParameters
 	        {
-		        {"title", "GUI Close Error"},
+		        {"title", title},
 		        {"icon", MessageBoxImage.Error},
 		        {"content", "Please finish all GUI programs."},
 		        {"button", ButtonResult.OK}
